The 87 slope window draws both element characteristics and the live phase points, but leaves it to the eye to decide whether a phase sits above an element. Near the knee, where the lines run close together, that is guesswork, and the phase texts give only two currents. For each phase the window should state, per element, whether the point is above or below the characteristic and the differential level that applies at its restraint current. Disabled elements should be named as disabled. A phase above an enabled element should stand out on the chart. A settings change must update this immediately. The curves themselves stay as they are.

The window has everything it needs to answer the question a commissioning engineer brings to it, and it does not answer it. OnMeteringValue turns the registers into one point per phase, restraint on X and differential on Y, and writes those two numbers into the phase label. OnDrawChart separately works out pickup, slope and knee from the setpoints and draws the lines. Nothing ever brings the two together, so the comparison is left to whoever looks at the screen.

Reading it by eye is weakest where it matters. The crosshair is nine pixels across and the lines are two pixels wide, so a point close to a characteristic cannot be placed reliably on either side of it. A point that falls outside the axes is worse still, because then only the numbers in the label are left, and they say nothing about the settings.

A concrete case shows the gap. Take element 1 with a pickup of 0.3 A and a slope of 25, element 2 with 0.5 A and 50, both enabled, and phase A at 2.4 A restraint and 0.8 A differential. Today the label reads "Phase A: 2.40 A, 0.80 A". To judge it, I have to take 25 % of 2.4 A, get 0.6 A, notice that this is more than the pickup, and then repeat the exercise for element 2, where the level is 1.2 A. With the comparison in place the label reads "Phase A: 2.40 A, 0.80 A, #1 above 0.60 A, #2 below 1.20 A".

The rule is the one the drawing already expresses: flat at pickup up to the knee, then the slope line. For a given restraint current that is simply the larger of the pickup and the slope times the restraint. I prefer this form to one that tests against the knee, because it has no branch and no division. With a slope setting of zero the level is just the pickup, whereas a knee computed as pickup over slope is not finite.

The scaling of the setpoints should live in one place. At present OnDrawChart divides PU by its scale and SLOPE by 100 inline. If the comparison repeated those expressions, the line on the chart and the text under it could drift apart the next time somebody touches one of them. So I put one element's values into a small private nested class, Element, which reads them from the setpoints and can give the level at a restraint current, and OnDrawChart takes its pickup, slope and enabled state from there as well. The arithmetic is the same, so the curves, the dashes for a disabled element and the knee come out as before.

I considered keeping the two elements in a field and refreshing them when the settings change. Today the drawing reads the setpoints each time it runs, and a stored copy would add a second state that could go stale if a value ever changes without the handler being called. Reading six setpoints per metering buffer costs next to nothing, so both the drawing and the comparison build their elements when they need them.

The comparison itself goes into one method, UpdateValues, because it has two triggers. A new metering buffer moves the points, and a settings change moves the characteristic under points that have not moved. In the example, raising the slope of element 1 from 25 to 40 lifts its level at 2.4 A to 0.96 A, so phase A goes from above to below with no new measurement. OnSetpointsChanged currently only calls UpdateChart, so it has to refresh the texts too, and it does so before the chart update so that the redraw, which probably repaints the crosshairs as well, already finds the new state.

Before the first buffer arrives there are no points, and the array holds zeros. Comparing those would tell the user that every phase is below both elements, which is a claim about currents nobody has measured. The method therefore returns early while m_HasPoints is false, and the labels keep the dash they start with. That also means OnMeteringValue has to set the flag before it calls the method, otherwise the first buffer would be swallowed.

A disabled element needs some care. It is still drawn, dashed, so leaving it out of the text would look like an omission, yet saying that a phase is above it would suggest a trip that cannot come from it. The label says "#2 disabled" in that case, and the element does not count when deciding whether to highlight the phase.

For the boundary I take strictly greater. A point lying exactly on the line is reported as below, which fits an element that trips above its characteristic. I also keep to the words above and below and avoid saying that the element has tripped. The window compares currents with a curve, and the relay probably applies a time delay of its own, so the wording should not promise more than the comparison knows.

On the chart, the phase colors are already red, green and blue, so switching a crosshair to red as a warning would make it look like phase A. A circle around the crosshair in the phase's own color is unambiguous and leaves the cross where it is. The decision is stored per phase by UpdateValues and only read in OnPlot, so the circle and the label cannot disagree with each other.

The longer texts have a layout consequence. The labels sit in a flow panel 24 pixels high, in a single strip, and three texts of some sixty characters will not fit side by side; they would wrap out of sight. The panel therefore stacks the labels, one row per phase, with a height derived from the form's font so that it follows the system font size. The chart gives up the difference in height, which I accept in return for texts that can be read in full.

Nothing changes for the rest of the program. The main form opens the window through FormF87TSlope.ShowForm(parent), and neither that call nor the way the window registers for metering is involved. What a user does notice is the extended phase text, the three rows at the bottom and the circles.

A check should pin the level on both sides of the knee: with 0.3 A and 25, a restraint of 0.8 A gives 0.30 A and 2.4 A gives 0.60 A. Beyond that it should cover a point exactly on the line, which reads as below, a disabled element under a high differential current, which reads as disabled and draws no circle, a settings change before any metering, which leaves the dash, and a settings change afterwards, which rewrites the text without waiting for the next buffer.

@@ -2,9 +2,11 @@
  * Draws the two 87 element characteristics on a chart and overlays the live phase operating
  * points. ShowForm keeps a single MDI child. Its Load reads the 87 setpoints, scales the axes from
  * the nominal current and hooks the form into the shared CURR read task, whose callback converts
- * raw registers to amps and repaints. OnDrawChart redraws the element lines from the setpoints,
- * and OnPlot draws a crosshair per phase once the first metering buffer has arrived. FormClosed
- * unhooks both handlers and clears the single instance.
+ * raw registers to amps and repaints. OnDrawChart redraws the element lines from the setpoints.
+ * UpdateValues compares each phase point with both elements and writes the result to the phase
+ * labels; it runs on every metering buffer and on every settings change. OnPlot draws a crosshair
+ * per phase once the first metering buffer has arrived, circled while the point lies above an
+ * enabled element. FormClosed unhooks both handlers and clears the single instance.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,59 @@
         /// </summary>
         PointF[] m_Points = new PointF[3];
         bool m_HasPoints;
+        /// <summary>
+        /// Per phase, whether the operating point lies above at least one enabled element; set
+        /// together with the label text, so the chart and the labels agree.
+        /// </summary>
+        bool[] m_Above = new bool[3];
+
+        /// <summary>
+        /// One 87 element as the setpoints describe it, with the pickup in amps and the slope as a
+        /// fraction. Both the drawn line and the phase labels are based on it.
+        /// </summary>
+        class Element
+        {
+            public readonly int Number;
+            public readonly bool Enabled;
+            public readonly float Pickup;
+            public readonly float Slope;
+
+            public Element(CSetpoints setpoints, int number)
+            {
+                CSetpoint pickup = setpoints[number + ".PU"];
+                Number = number;
+                Enabled = CFunction.IsEnabled(setpoints[number + ".E"]);
+                Pickup = pickup.Value / (float)pickup.Scale;
+                // SLOPE is a percentage; 25 gives 0.25.
+                Slope = setpoints[number + ".SLOPE"].Value / 100f;
+            }
+
+            /// <summary>
+            /// Differential current in amps above which the element trips at the given restraint.
+            /// </summary>
+            public float Threshold(float restraint)
+            {
+                // PU 0.3 A and a slope of 0.25 give 0.3 A at 0.8 A restraint and 0.6 A at 2.4 A.
+                return Math.Max(Pickup, Slope * restraint);
+            }
+
+            /// <summary>
+            /// True when the point lies above the characteristic; a point on the line does not.
+            /// </summary>
+            public bool IsAbove(PointF point)
+            {
+                return point.Y > Threshold(point.X);
+            }
+
+            /// <summary>
+            /// Text for the phase label, for example "#1 above 0.60 A" or "#2 disabled".
+            /// </summary>
+            public string Describe(PointF point)
+            {
+                if (!Enabled) return "#" + Number + " disabled";
+                return "#" + Number + (IsAbove(point) ? " above " : " below ") + Threshold(point.X).ToString("F2") + " A";
+            }
+        }
 
         public FormF87TSlope()
         {
@@ -53,7 +108,15 @@
             chart.RightBottomMargin = new Point(16, 40);
             chart.XAxis.FormatString = chart.YAxis.FormatString = "F1";
             chart.OnPlot += OnPlot;
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 24 };
+            // One row per phase: with the state of both elements the texts are too long to stand
+            // side by side.
+            FlowLayoutPanel panel = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                Height = 3 * (Font.Height + 6)
+            };
             for (int i = 0; i < 3; i++)
             {
                 m_Values[i] = new Label { AutoSize = true, ForeColor = m_Colors[i], Text = "Phase " + (char)('A' + i) + ": -" };
@@ -136,6 +199,9 @@
 
         private bool OnSetpointsChanged(CSetpoints setpoints, string id)
         {
+            // The characteristic moves under the last points, so they are judged again at once
+            // instead of with the next metering buffer.
+            UpdateValues();
             chart.UpdateChart();
             return true;
         }
@@ -156,10 +222,37 @@
                 // 6 and differential currents at 12 to 14. Restraint is the mean of line and
                 // neutral, so 2.0 A and 2.2 A give 2.1 A.
                 m_Points[i] = new PointF((Amps(line[i], buffer[i]) + Amps(neutral[i], buffer[4 + i])) / 2, Amps(diff[i], buffer[12 + i]));
-                m_Values[i].Text = "Phase " + (char)('A' + i) + ": " + m_Points[i].X.ToString("F2") + " A, " + m_Points[i].Y.ToString("F2") + " A";
             }
             m_HasPoints = true;
+            UpdateValues();
             chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Compares every operating point with both elements, writes the phase labels and notes
+        /// which phases lie above an enabled element.
+        /// </summary>
+        private void UpdateValues()
+        {
+            // Without a metering buffer there is nothing to judge and the labels keep their dash.
+            if (!m_HasPoints) return;
+            Element[] elements = { new Element(m_Setpoints, 1), new Element(m_Setpoints, 2) };
+            for (int i = 0; i < 3; i++)
+            {
+                string text = "Phase " + (char)('A' + i) + ": " + m_Points[i].X.ToString("F2") + " A, " + m_Points[i].Y.ToString("F2") + " A";
+                bool above = false;
+                foreach (Element element in elements)
+                {
+                    text += ", " + element.Describe(m_Points[i]);
+                    // A disabled element cannot trip, so it does not mark the phase.
+                    if (element.Enabled && element.IsAbove(m_Points[i]))
+                    {
+                        above = true;
+                    }
+                }
+                m_Values[i].Text = text;
+                m_Above[i] = above;
+            }
         }
 
         /// <summary>Element n: flat at PU up to the knee PU / slope, then the slope line.</summary>
@@ -168,14 +261,14 @@
             Color[] colors = { Color.DarkBlue, Color.DarkOrange };
             for (int n = 1; n <= 2; n++)
             {
-                CSetpoint pickup = m_Setpoints[n + ".PU"];
+                Element element = new Element(m_Setpoints, n);
                 // Example: PU 0.3 A and SLOPE 25 give a slope of 0.25 and a knee at 1.2 A
                 // restraint, where the slope line meets the flat pickup line.
-                float pu = pickup.Value / (float)pickup.Scale, slope = m_Setpoints[n + ".SLOPE"].Value / 100f, knee = pu / slope;
+                float pu = element.Pickup, slope = element.Slope, knee = pu / slope;
                 using (Pen pen = new Pen(colors[n - 1], 2))
                 {
                     // A disabled element is still drawn, dashed instead of solid.
-                    if (!CFunction.IsEnabled(m_Setpoints[n + ".E"]))
+                    if (!element.Enabled)
                     {
                         pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
                     }
@@ -192,7 +285,8 @@
         private void OnPlot(object sender, PaintEventArgs e)
         {
             // Nothing is drawn until the first metering buffer arrives; each phase is a 9 pixel
-            // cross centered on its point.
+            // cross centered on its point, with a circle around it while the point lies above an
+            // enabled element. The circle keeps the phase color, since red already means phase A.
             for (int i = 0; m_HasPoints && i < 3; i++)
             {
                 int x = chart.LogicToX(m_Points[i].X), y = chart.LogicToY(m_Points[i].Y);
@@ -200,6 +294,10 @@
                 {
                     e.Graphics.DrawLine(pen, x - 4, y, x + 4, y);
                     e.Graphics.DrawLine(pen, x, y - 4, x, y + 4);
+                    if (m_Above[i])
+                    {
+                        e.Graphics.DrawEllipse(pen, x - 8, y - 8, 16, 16);
+                    }
                 }
             }
         }
